On a survey point, the 現況 and 調査図 photo slots are only half supported. Assigning a photo to either one reports success, yet nothing is stored, so the user loses the photo without being told. The 現況 shooting date can be neither read nor set by mode, and asking whether a slot has a photo always gives false for 立会, 現況 and 調査図. All five slots should accept a photo under the same confirmation and refusal rules, without renaming files for the two new ones, and 現況 should carry its shooting date. Existing 遠景, 近景 and 立会 assignment and unknown modes must behave as before.

The fault that matters most is in SetPhotograph on PointBase. Its switch has cases for 遠景, 近景 and 立会, and everything else falls to a default that returns true. That default is meant for unknown modes, but 現況 and 調査図 land there as well. The caller is told that the photo has been taken while no ID is written, no date is written and photo.IsUsed is not set by this method. A false success is worse than a refusal here, because nothing prompts the user to try again.

These two modes are real ones. The picture control in the program picks 現況Path and 調査図Path by the same mode strings, and it clears 現況ID and 調査図ID by setting them to null. So the display side and the clearing side both know five slots, while assignment on a point knows three. I treat this as an unfinished feature and not as a mode that somebody deliberately left out.

The date methods have a similar gap. ShootingDate answers for 遠景, 近景 and 立会 and gives null for the rest, and SetShootingDate ignores whatever it does not list. The class has a 現況撮影日 property of the same kind as the others, so the value has a home and only the mode lookup is missing. There is no matching date property for 調査図, and I do not want to invent a new stored attribute for it, so that slot stays without a date and the comment says so.

HasImageID is narrower still: it checks 遠景 and 近景 and reports false for every other mode. That is already wrong for 立会, which SetPhotograph can fill today. If I add two more assignable slots and leave this method alone, it gives a misleading answer for three of the five. I therefore extend it to all of them and keep false for a mode it does not know. Any code that asks about 立会 and relies on the constant false will notice, which is why the request names that change openly.

The smallest way to fix assignment is to paste two more cases into SetPhotograph. I decide against it. The three existing cases already repeat the same sequence: ask SetPhotoSub for an ID, stop on null, write the ID, write the date, mark the photo as used, and return whether the ID is there. Five copies of that make it easy for one slot to drift from the others, and drift between lists of modes is precisely what causes the present problem.

Instead I separate what differs from what is shared. A first switch chooses the suffix, and this is also where an unknown mode leaves with true, before anything has been touched. Then comes one common path for the ID. A second, short switch writes the date, and for 遠景 the direction too. The tail that marks the photo and returns the result is common again. Each step appears once, and the differences between slots can be read in one place.

The common path needs to read and write an ID by mode. PhotoID covers the reading side, and I add a protected SetPhotoID beside it for the writing side. It goes through the ID properties and does not write attributes by a composed name, because those properties are virtual and a subclass may override one. The release of the previously held photo also belongs to that route. I rely on PhotoID answering for all five names; it probably does, but I confirm that before leaning on it, since a null from it would make an occupied slot look empty.

For the suffix, 遠景 and 近景 keep their settings with the fallbacks "F" and "N". 立会 passes an empty suffix, which according to the method's comment means that its file is never renamed. I give 現況 and 調査図 the same empty suffix. There is no setting in these lines that would supply one for them, and making up a letter would start renaming users' files under a convention that nobody has chosen. If a suffix is wanted later, the first switch is the obvious place for it.

Take a photo that is not in use and whose ID I call g, assigned to 現況 on a point where that slot is empty. Under the present lines the mode reaches the default, the method returns true, and 現況ID is still null afterwards. Under the new lines the suffix is "", SetPhotoSub accepts the empty slot and gives g, SetPhotoID stores g in 現況ID, 現況撮影日 receives the photo's date, IsUsed becomes true, and the final check on PhotoID gives true. The return value is the same, but now it is deserved.

For the dates, take SetShootingDate("現況", new DateTime(2024, 5, 10)) followed by ShootingDate("現況"). Today the first call does nothing and the second returns null. Afterwards the first writes the long date text to 現況撮影日 and the second parses it back in the same way as the other three modes do, so the result should be 10 May 2024 wherever those modes already round-trip. The date cell in the program passes dt.Value, so it always supplies a real date. A null dt for 現況 now throws, as it does for the other handled modes, and I update the comment to speak of four modes.

There is one consequence for the return value. For 現況 and 調査図 the method can now give false, where today it gets past the in-use check and always gives true. That happens when the user declines to replace a photo, or when the same photo is already in the slot. This is the existing contract of the other three slots, and a caller that handles 立会 correctly should need nothing new. The refusal of a photo already used elsewhere comes before the switch and stays where it is. I still have to check that the document's in-use test looks at 現況ID and 調査図ID, because otherwise one photo could end up in two places.

The order of side effects for the existing slots deserves care. For 遠景 the present code writes the ID, then the date, then the direction, then sets IsUsed, and only then raises the property change for 遠景ID. Listeners may read any of those values when they are notified, so I keep exactly that sequence, with the notification after the common IsUsed line and guarded by the mode. No other slot raises a change today. I do not add one for the new slots, because I have no evidence that a listener expects it.

Tests should pin the old behaviour first: for 遠景, 近景 and 立会 the ID, the date and IsUsed are set, 写真方向 changes only for 遠景, and the single notification arrives after the values are in place. For 現況 and 調査図 they should check that the ID is stored, that the file name is unchanged, that IsUsed is set, and that assigning the same photo again gives false. For 現況 they should also check that the date is written.

Two more checks guard the edges. An unknown mode such as "その他" must still return true from SetPhotograph with nothing altered, give null from ShootingDate and give false from HasImageID. And HasImageID should turn from false to true for each of the five slots once its ID is set, 立会 included, since that is the one already fillable slot whose answer is wrong today.

@@ -246,6 +246,22 @@
         }
 
         /// <summary>
+        /// Writes the ID of one slot through its ID property, so the photo held there before is
+        /// released. Unknown modes are ignored.
+        /// </summary>
+        protected void SetPhotoID(string Mode, Guid? ID)
+        {
+            switch (Mode)
+            {
+                case "遠景": 遠景ID = ID; break;
+                case "近景": 近景ID = ID; break;
+                case "立会": 立会ID = ID; break;
+                case "現況": 現況ID = ID; break;
+                case "調査図": 調査図ID = ID; break;
+            }
+        }
+
+        /// <summary>
         /// Unknown modes give null.
         /// </summary>
         public Guid? PhotoID(string Mode)
@@ -262,7 +278,7 @@
         }
 
         /// <summary>
-        /// Only 遠景, 近景 and 立会 have dates here. The stored text is read through the date getters and
+        /// All slots but 調査図 have dates here. The stored text is read through the date getters and
         /// parsed back, and null is returned when it does not parse.
         /// </summary>
         public DateTime? ShootingDate(string Mode)
@@ -275,12 +291,14 @@
                     return DateTime.TryParse(近景撮影日, out var date2) ? (DateTime?)date2 : null;
                 case "立会":
                     return DateTime.TryParse(立会撮影日, out var date3) ? (DateTime?)date3 : null;
+                case "現況":
+                    return DateTime.TryParse(現況撮影日, out var date4) ? (DateTime?)date4 : null;
                 default: return null;
             }
         }
 
         /// <summary>
-        /// Callers must pass a dt with a value for the three handled modes, since dt.Value is read;
+        /// Callers must pass a dt with a value for the four handled modes, since dt.Value is read;
         /// other modes are ignored.
         /// </summary>
         public void SetShootingDate(string Mode, DateTime? dt)
@@ -295,6 +313,9 @@
                     break;
                 case "立会":
                     立会撮影日 = dt.Value.ToLongDateString();
+                    break;
+                case "現況":
+                    現況撮影日 = dt.Value.ToLongDateString();
                     break;
             }
         }
@@ -434,7 +455,7 @@
         }
 
         /// <summary>
-        /// Only 遠景 and 近景 are checked; every other mode reports false.
+        /// All five photo slots are checked; an unknown mode reports false.
         /// </summary>
         public bool HasImageID(string Mode)
         {
@@ -442,13 +463,16 @@
             {
                 case "遠景":return 遠景ID.HasValue; 
                 case "近景": return 近景ID.HasValue; 
+                case "立会": return 立会ID.HasValue;
+                case "現況": return 現況ID.HasValue;
+                case "調査図": return 調査図ID.HasValue;
                 default: return false;
             }
         }
         /// <summary>
         /// Refuses a photo that the document already uses elsewhere. For 遠景 and 近景 the suffix falls
-        /// back to "F" and "N" when the setting is empty; 立会 passes an empty suffix, so its file is
-        /// never renamed. When SetPhotoSub gives null (the user declined or the photo is already in
+        /// back to "F" and "N" when the setting is empty; the other slots pass an empty suffix, so their
+        /// files are never renamed. When SetPhotoSub gives null (the user declined or the photo is already in
         /// the slot) the result is false. Unknown modes return true and change nothing.
         /// </summary>
         public override bool SetPhotograph(string Mode, Photo photo)
@@ -458,35 +482,48 @@
                 MsgBox.Show("この写真は別の個所で使用されています。解除してください", "");
                 return false;
             }
+            string suffix;
             switch (Mode)
             {
                 case "遠景":
-                    var fID = SetPhotoSub(遠景ID, SysAD.Info.遠景写真接尾 == "" ? "F" : SysAD.Info.遠景写真接尾, ref photo);
-                    if (fID == null) return false;
-                    遠景ID = fID;
+                    suffix = SysAD.Info.遠景写真接尾 == "" ? "F" : SysAD.Info.遠景写真接尾;
+                    break;
+                case "近景":
+                    suffix = SysAD.Info.近景写真接尾 == "" ? "N" : SysAD.Info.近景写真接尾;
+                    break;
+                case "立会":
+                case "現況":
+                case "調査図":
+                    suffix = "";
+                    break;
+                default: return true;
+            }
+
+            var newID = SetPhotoSub(PhotoID(Mode), suffix, ref photo);
+            if (newID == null) return false;
+            SetPhotoID(Mode, newID);
+            // 調査図 has no shooting date, so it has no case here.
+            switch (Mode)
+            {
+                case "遠景":
                     遠景撮影日 = photo.撮影日.ToString();
-                    // Only the 遠景 slot copies the photo's direction onto the point and raises a
-                    // property change.
+                    // Only the 遠景 slot copies the photo's direction onto the point.
                     写真方向 = photo.撮影方向;
-                    photo.IsUsed = true;
-                    OnPropertyChanged(this, "遠景ID");
-                    return 遠景ID != null;
+                    break;
                 case "近景":
-                    var nID = SetPhotoSub(近景ID, SysAD.Info.近景写真接尾 == "" ? "N" : SysAD.Info.近景写真接尾, ref photo);
-                    if (nID == null) return false;
-                    近景ID = nID;
                     近景撮影日 = photo.撮影日.ToString();
-                    photo.IsUsed = true;
-                    return 近景ID != null;
+                    break;
                 case "立会":
-                    var tID = SetPhotoSub(立会ID, "", ref photo);
-                    if (tID == null) return false;
-                    立会ID = tID;
                     立会撮影日 = photo.撮影日.ToString();
-                    photo.IsUsed = true;
-                    return 立会ID != null;
-                default: return true;
-            }
+                    break;
+                case "現況":
+                    現況撮影日 = photo.撮影日.ToString();
+                    break;
+            }
+            photo.IsUsed = true;
+            // Only the 遠景 slot raises a property change, after all its values are in place.
+            if (Mode == "遠景") OnPropertyChanged(this, "遠景ID");
+            return PhotoID(Mode) != null;
         }
         public virtual float 写真方向
         {
